The pattern spawner tests only ever build blocks of one length, since the end marker always sits ten units along. A spawner that ignored the marker and stepped a fixed ten units would therefore place them just as well. We want a level mixing short and long patterns to be checked for landing end to end, because uneven patterns would otherwise overlap or leave gaps unnoticed.

The NewBlock helper puts the end marker of every block at local x = 10, whatever block is asked for. The marker is meant to set where the next pattern starts, but with one value for all blocks the tests cannot tell whether it is really read. A spawner that advances by a constant ten units gives the same positions as one that follows the marker. The closing check on stage 4 does not help, because it compares only the names C, B, B, A and says nothing about where they land.

The cause is in the helper, so that is where I start: the length becomes an argument with a default of 10. Calls that pass only a name and two heights still compile and still get a marker at x = 10, so checks built on that length keep their meaning. Moving the marker by hand after calling the helper would also work, but it would repeat the local position in each test and hide the one property that matters.

I prefer a separate test to changing the length of a block in the existing level test. That one is about matching exits to entries, and uneven lengths there would mix two reasons for failure. The price is that the new test sets up its own difficulty list, picks and level definition. A small local function that makes a list of a named spawner type keeps this readable. Both blocks enter and leave at Low, so height matching has nothing to refuse and every pick is by fixed index.

The lengths need some care. I take 4 for the short block and 25 for the long one, and pick short, long, short. Following the markers, the blocks start at x = 0, 4 and 29, and the old end position is 33. A fixed step of ten would give 0, 10 and 20 instead. Advancing by the length of the incoming block rather than the previous one would give 25 for the second start, so that mistake also shows. With the present helper the same three picks all have their marker at 10, so the starts would be 0, 10 and 20 either way and the fault would go unseen.

The test should pin down all three start positions and the final end, since the end is what the next pattern would continue from. The short block appears twice on purpose: its second copy must start from the long block's end and not reuse the place of the first. All the values are small whole numbers, which floats hold exactly, so plain equality is enough. I call Reset before spawning, so the level starts from a clean state; I expect the spawner to begin at the origin after that, and the first asserted position confirms it.

@@ -305,16 +305,16 @@
         }
 
         /// <summary>
-        /// Places the end marker at local x = 10, which sets where the next pattern starts.
+        /// Places the end marker at local x = length, which sets where the next pattern starts.
         /// </summary>
-        static Block NewBlock(string name, HeightPosition entry, HeightPosition exit)
+        static Block NewBlock(string name, HeightPosition entry, HeightPosition exit, float length = 10f)
         {
             var block = new GameObject(name).AddComponent<Block>();
             block.entryPositions = entry;
             block.exitPositions = exit;
             block.EndObject = new GameObject("end").transform;
             block.EndObject.SetParent(block.transform);
-            block.EndObject.localPosition = new Vector3(10, 0, 0);
+            block.EndObject.localPosition = new Vector3(length, 0, 0);
             return block;
         }
 
@@ -382,6 +382,35 @@
             Assert.True(Await(manager.SpawnLevel(4)));
             Assert.Equal(new[] { "C(Clone)", "B(Clone)", "B(Clone)", "A(Clone)" }, manager.SpawnedPatterns.Select(p => p.name));
         }
+
+        [Fact]
+        public void PatternsOfDifferentLengthsSpawnEndToEnd()
+        {
+            var t = typeof(StageLaw);
+            System.Collections.IList NewList(string typeName) =>
+                (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(t.Assembly.GetType(t.Namespace + "." + typeName)));
+            var manager = new GameObject("Spawner").AddComponent<PatternSpawnerManager>();
+            // Every height is Low, so only the lengths decide where the patterns land.
+            var patterns = new List<PatternController>
+            {
+                NewBlock("Short", HeightPosition.Low, HeightPosition.Low, 4f), NewBlock("Long", HeightPosition.Low, HeightPosition.Low, 25f)
+            };
+            var difficulties = NewList("PatternControllerLevelList");
+            difficulties.Add(New(t, t.Namespace + ".PatternControllerLevelList", "Tag", 0, "Patterns", patterns));
+            Scene.Set(manager, "DifficultyPicker.Difficulties", difficulties);
+            var picks = NewList("PatternSelection");
+            foreach (int index in new[] { 0, 1, 0 }) picks.Add(New(t, t.Namespace + ".PatternSelection", "Difficulty", 0, "Index", index));
+            var levels = NewList("LevelDefinition");
+            levels.Add(New(t, t.Namespace + ".LevelDefinition", "FromStage", 0, "ToStage", 5, "Patterns", picks));
+            Scene.Set(manager, "secondLaw.LevelDefinitions", levels);
+            Scene.Set(manager, "selectedLaw", LAW_TYPE.LEVEL);
+
+            manager.Reset();
+            Assert.True(Await(manager.SpawnLevel(3)));
+            // Each pattern starts at the end of the one before it: 0, then 4, then 4 + 25.
+            Assert.Equal(new[] { 0f, 4f, 29f }, manager.SpawnedPatterns.Select(p => p.transform.position.x));
+            Assert.Equal(new Vector3(33, 0, 0), manager.GetOldEndPosition());
+        }
         #endregion
     }
 }
